The referee search controls fill their country, division and club combos the same way in three places: add the "all" label, then walk the list and add every entry that is not null. The three copies have to be kept in step by hand. If one of them changes, for example how null entries are treated, the others are easy to miss. The copies should be folded into a single routine. Every combo must end up with exactly the items, in exactly the order, it gets today. Nothing callers see may change.

Today `Init` fills `m_cbCountry` by adding `Strings.RefereeSearchControlManager_AllCountries` and then looping over `countryList`, adding each `Country` that is not null. A few lines later it does the same for `m_cbDivision` with `Strings.RefereeSearchControlManager_AllDivisions` and `divisionList`. The private `RefreshClubList(clubList, selClub)` clears `m_cbClub` and repeats the pattern with `Strings.RefereeSearchControlManager_AllClubs` and `clubList`. All three bodies are the same label, foreach and null check, apart from the element type and the combo.

That repetition is the weakness. The null-skipping rule, and the rule that the "all" label sits at index 0, are what `butSearch_Click` and `ResetAll` rely on. `ResetAll` selects index 0, and the `as` casts turn that label into null, which means no filter. A rule with two consumers should be stated once rather than three times.

I want one private static generic helper that takes a `ComboBox`, the label string and an `IEnumerable<T>`. It adds the label and then every non-null item. I constrain `T` to reference types. `FencingClub`, `Country` and `Division` must already be reference types, because the file applies `as` to them. I considered taking a plain sequence of objects and relying on interface covariance. The generic form is the safer choice because it does not depend on the language version the project builds with, and the call sites read the same either way.

The helper deliberately does not clear the combo. The doc comment on `Init` says country and division items are appended without clearing first. `RefreshClubList` does clear `m_cbClub`, and that `Items.Clear()` call stays in `RefreshClubList` itself, right before the helper is called. The helper's own comment states that it only appends, so nobody later adds a clear that would change `Init`.

The country call goes where the old loop was, so `FormattingEnabled` and the `Format` handler are still set after the items are added. The division call is also in place, so the `Items.Count < 2` check still sees the label plus whatever divisions survived the null filter. In the club path, the `if (selClub == null)` branch still follows the fill. `SelectedItem = selClub` still finds the same object because the helper adds the caller's instances unchanged. The helper sits in the private members next to `TextBox_KeyUp`, and no public name changes. The form that builds this manager calls `Init` and the public `RefreshClubList(clubList)` exactly as before.

Take a country list of A, null, B. Before the change the combo holds AllCountries, A, B, and `ResetAll` selects AllCountries. After the change it holds the same three items in the same order. An empty division list gives one item, the AllDivisions label, both before and after. The count is 1, which is less than 2, so `m_cbDivision.Enabled` is set to false in both cases. A club list of null alone gives just AllClubs, and index 0 is selected either way.

On edge cases: a null sequence passed as one of the lists throws from the foreach today. It still throws from the foreach inside the helper, so that behaviour is unchanged. This refactor is not the place to add a guard for it. An empty sequence yields only the label. Duplicate entries are added twice, as now.

A test should pin down four things. First, the item order for a list containing nulls, for each of the three combos. Second, that `Init` appends rather than replaces when the country combo already holds items. Third, that the division combo is disabled when every division is null. Fourth, that the public `RefreshClubList` keeps a previously selected `FencingClub` selected after rebuilding.

@@ -93,21 +93,11 @@
 		public void Init(IEnumerable<FencingClub> clubList, IEnumerable<Division> divisionList, IEnumerable<Country> countryList) {
 			RefreshClubList(clubList, null);
 
-			m_cbCountry.Items.Add(Strings.RefereeSearchControlManager_AllCountries);
-			foreach (Country c in countryList) {
-				if (c != null) {
-					m_cbCountry.Items.Add(c);
-				}
-			}
+			AddAllLabelAndItems(m_cbCountry, Strings.RefereeSearchControlManager_AllCountries, countryList);
 			m_cbCountry.FormattingEnabled = true;
 			m_cbCountry.Format += new ListControlConvertEventHandler(cbCountry_Format);
 
-			m_cbDivision.Items.Add(Strings.RefereeSearchControlManager_AllDivisions);
-			foreach (Division d in divisionList) {
-				if (d != null) {
-					m_cbDivision.Items.Add(d);
-				}
-			}
+			AddAllLabelAndItems(m_cbDivision, Strings.RefereeSearchControlManager_AllDivisions, divisionList);
 			if (m_cbDivision.Items.Count < 2) {
 				// no divisions, so there's no reason for users to be able to select a division
 				m_cbDivision.Enabled = false;
@@ -149,6 +139,19 @@
 			if (e.KeyCode == Keys.Enter) {
 				e.Handled = true;
 				butSearch_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Appends the "all" label and then every non-null item, so the label ends up before the
+		/// items; the combo is not cleared first.
+		/// </summary>
+		private static void AddAllLabelAndItems<T>(ComboBox cb, string allLabel, IEnumerable<T> items) where T : class {
+			cb.Items.Add(allLabel);
+			foreach (T item in items) {
+				if (item != null) {
+					cb.Items.Add(item);
+				}
 			}
 		}
 
@@ -172,12 +175,7 @@
 
 		private void RefreshClubList(IEnumerable<FencingClub> clubList, FencingClub selClub) {
 			m_cbClub.Items.Clear();
-			m_cbClub.Items.Add(Strings.RefereeSearchControlManager_AllClubs);
-			foreach (FencingClub fc in clubList) {
-				if (fc != null) {
-					m_cbClub.Items.Add(fc);
-				}
-			}
+			AddAllLabelAndItems(m_cbClub, Strings.RefereeSearchControlManager_AllClubs, clubList);
 			if (selClub == null) {
 				m_cbClub.SelectedIndex = 0;
 			} else {
